A request for measures over a date range can only be built for one channel. The outgoing constructor always sets the channel count to 1, yet the field's own documentation says up to 50 channels may be requested, and parsed requests already carry whatever count they hold. Software that wants the history of a multi-channel probe cannot ask for it in a single request. Callers should be able to choose the channel count when building the request, and out-of-range counts should be rejected before anything is sent. Existing two-timestamp callers must get exactly the bytes they get today.

LoRaSpyReadMeasureFromTo has two constructors. The byte[] one creates empty field objects, registers them and calls the inherited Read, so NbChannel takes whatever count arrived on the wire. The outgoing one takes only two DateTime values and hard-codes NbChannel as new BinByte(1). The property's summary says "nombre de canaux (50 max)". That describes a count meant to vary up to a ceiling, but nothing that builds a request can set anything other than 1. The gap is only on the sending side.

The fix is a third constructor that takes the two timestamps plus a byte channel count. It registers the same four fields in the same order: MessageType, NbChannel, DateFrom, DateTo. The wire layout does not change. Only the value placed in the byte after the message type does. The existing two-timestamp constructor becomes a chain to the new one with a count of 1. Its current callers keep the same signature and get exactly the same fields and bytes, and the field setup is written once instead of twice.

I considered another route the code suggests: NbChannel has a public setter, so a caller could build the request and then overwrite NbChannel.Value or replace the object. Replacing the object would break the request, because Register has already captured the original instance, and the new one would never be written. Setting Value would work but bypasses any limit check, and it makes the channel count an afterthought rather than part of building the request. A constructor parameter keeps the rule and the construction in one place.

The "50 max" limit exists today only in a comment. I am making it a public constant on the class so callers can read the ceiling instead of copying the number. I am also rewording the comment to point at it. The new constructor throws ArgumentOutOfRangeException when the count is 0 or above that constant. A request for zero channels means nothing, and sending a count beyond the documented maximum to a probe is worse than failing at the call site. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The check runs before any field is created, so a rejected call leaves no half-built object.

The parsing constructor stays as it is. The limit applies to what we send, not what we receive. If an incoming request holds a count above 50, Read still fills NbChannel with it as it does today. Validating there would change parsing behaviour that nobody asked to change. The summary on the byte[] constructor says "Both constructors register the same four fields". That becomes false with three constructors, so I am rewording it to "All constructors". The class summary and the two-timestamp constructor's summary also need updating, so that it is clear where the count comes from and that the short form means a single channel.

Two examples. Today new LoRaSpyReadMeasureFromTo(from, to) gives NbChannel.Value == 1, and GetBytes presumably writes 1 in the byte after the type. After the change the same call goes through the chain with 1 and gives the same value and bytes. new LoRaSpyReadMeasureFromTo(from, to, 3) cannot be written today. After the change it gives NbChannel.Value == 3 with the same type and timestamps. With 51 or 0 it throws ArgumentOutOfRangeException naming nbChannel.

One thing to check is overload resolution for existing call sites. A call with two DateTime arguments matches only the two-parameter constructor, and the byte[] constructor takes a different type, so there is no ambiguity. Passing an int variable to the new parameter needs a cast, which is reasonable for a byte-sized wire field. The literal 1 in the chained call converts to byte implicitly. I am also assuming BinByte accepts a byte value, which is probably how BinByte(1) compiles today.

A test should pin down four things. The two-timestamp constructor produces exactly the same byte array as before. The three-argument form with the maximum, and with 1, round-trips through the byte[] constructor with the count intact. The counts 0 and MaxNbChannel + 1 throw. And parsing a request whose count byte exceeds the limit still succeeds.

@@ -388,6 +388,7 @@
 
     /// <summary>
     /// message LongRange message type = 0xA3 
+    /// Outgoing requests may ask for 1 to MaxNbChannel channels.
     /// </summary>
     public class LoRaSpyReadMeasureFromTo : AbstractBin {
         public BinEnumByte<EnumLoRaMessageType> MessageType {
@@ -395,7 +396,11 @@
             set;
         }
         /// <summary>
-        /// nombre de canaux (50 max)
+        /// Highest channel count an outgoing request may ask for.
+        /// </summary>
+        public const byte MaxNbChannel = 50;
+        /// <summary>
+        /// nombre de canaux (MaxNbChannel max)
         /// </summary>
         public BinByte NbChannel {
             get;
@@ -410,20 +415,32 @@
             set;
         }
         /// <summary>
-        /// Builds an outgoing request. The type is fixed to ReadMeasureFromTo and NbChannel is
-        /// fixed to 1, so callers choose only the two timestamps.
-        /// </summary>
-        public LoRaSpyReadMeasureFromTo(DateTime timestampFrom, DateTime timestampTo) {
+        /// Builds an outgoing request for a single channel. The type is fixed to ReadMeasureFromTo
+        /// and NbChannel is 1, so callers choose only the two timestamps.
+        /// </summary>
+        public LoRaSpyReadMeasureFromTo(DateTime timestampFrom, DateTime timestampTo)
+            : this(timestampFrom, timestampTo, 1) {
+        }
+        /// <summary>
+        /// Builds an outgoing request for nbChannel channels. The type is fixed to
+        /// ReadMeasureFromTo. The count must lie between 1 and MaxNbChannel.
+        /// </summary>
+        public LoRaSpyReadMeasureFromTo(DateTime timestampFrom, DateTime timestampTo, byte nbChannel) {
+            if (nbChannel == 0 || nbChannel > MaxNbChannel) {
+                throw new ArgumentOutOfRangeException(nameof(nbChannel), nbChannel,
+                    "The channel count must be between 1 and " + MaxNbChannel + ".");
+            }
             MessageType = new BinEnumByte<EnumLoRaMessageType>(EnumLoRaMessageType.ReadMeasureFromTo);
-            NbChannel = new BinByte(1);
+            NbChannel = new BinByte(nbChannel);
             DateFrom = new BinTimestamp(timestampFrom);
             DateTo = new BinTimestamp(timestampTo);
             // cas normal
             Register(MessageType, NbChannel, DateFrom, DateTo);
         }
         /// <summary>
-        /// Both constructors register the same four fields in the same order. A parsed request and
-        /// a built request therefore share one byte layout through AbstractBin.
+        /// All constructors register the same four fields in the same order. A parsed request and
+        /// a built request therefore share one byte layout through AbstractBin. The channel count
+        /// read here is not checked against MaxNbChannel.
         /// </summary>
         public LoRaSpyReadMeasureFromTo(byte[] data) {
             MessageType = new BinEnumByte<EnumLoRaMessageType>();
